When the POS hands over a card swipe with an empty account number, the listener drops it at once, even if the track data passed in the same call carries a perfectly readable number. A fuel card read that way is never recognised and falls through to the normal transaction.

Such swipes should be recognised from track 2, or failing that track 1, and then be treated, logged in masked form and reported like any other swipe. Track data without a plausible full-length number must still be ignored, and an account number supplied by the POS must keep taking precedence.

InterceptMagcard receives the account number together with the raw tracks, but the decision rests on strAccountNumber alone. Apart from the initial result, the closing log line and the return, the whole body sits behind a test that this string is not empty. If it is empty, nothing inside runs, result keeps its initial 0, and that 0 is what the method returns. By the comment above it, only 1 means the card is consumed, so the POS carries on with a card that this listener may well have wanted.

The header comment already describes parameters 4 and 5 as raw card data from track 1 and track 2. So the information needed to recognise the card can be in hand at the very moment the swipe is discarded. The account number is the POS's own interpretation of the card, and a card that does not follow the layout the POS expects is probably the case where that string arrives empty. I cannot confirm from this code how often that happens, so it still has to be checked on a terminal.

The fix I want is to settle the account number once, at the top of the method, and let everything below work with the settled value. ResolveAccountNumber returns the POS's number untouched whenever it is not empty, and only otherwise reads the tracks. That keeps today's path exactly as it is for every swipe that already carries a number, including odd ones: a short or unusually formatted number from the POS still goes through the same mask and the same IsSmartFuelCard check, with no new validation applied to it.

An alternative would be to teach IsSmartFuelCard about tracks. I reject that because the check is only one of three users of the number: the masked log line uses it, and m_accountNumber is assigned from it. If only the check knew about the tracks, the other two would still see an empty string. Another alternative is to prefer the tracks always, but that could change the number for swipes that work today, and nobody needs that.

Track 2 goes first. In the usual card layout it begins with a semicolon, then the number, then an equals sign, with a question mark at the end. Track 1 begins with a percent sign and the format code B, and a caret closes the number. The two differ only in what stands before and after the digits, so one reader, ReadTrackAccountNumber, can serve both when it is given the lead-in characters and the terminators. Track 1 is consulted only if track 2 gives nothing usable.

I do not know whether the POS passes the sentinels on or strips them, so the reader must cope with both. TrimStart removes the lead-in characters if they are there and does nothing if they are not. IndexOfAny looks for the first terminator, and if there is none the entire remaining text is taken as the candidate. That last case matters for a card that holds only a number, where the question mark has been stripped as well.

Taking the remaining text is safe only with a check behind it, so the candidate must consist entirely of the characters 0 to 9 and be at least CardDigitCount long, which is 16. The existing comment says shorter numbers are rejected before the prefix is taken, so nothing useful is lost by refusing them earlier. Refusing them in the reader has a further benefit: a fragment on track 2 does not block a good number on track 1, and stray short text never reaches the masking call. I set no upper limit, because the comment in IsSmartFuelCard says that longer numbers with a matching prefix are accepted too.

Take a swipe with an empty account number and track 2 equal to ;6362123412341234=4912101? as an example. Under the present lines the emptiness test fails, nothing is logged about the swipe, the check is never asked, and 0 is returned. Under the new lines the semicolon is trimmed, the equals sign is found at index 16, and 6362123412341234 becomes the account number. It is masked in the log and passed to IsSmartFuelCard. Provided its prefix is one the check accepts, m_accountNumber is set and the notification follows as for any other fuel card.

Now suppose track 2 is ;12345=4912? and track 1 is %B6362123412341234^FUEL/CARD^4912?, again with an empty account number. Today this also ends in 0. With the new lines track 2 yields 12345, which is only five characters, so the reader returns null. Track 1 loses its percent sign and B, is cut at the caret, and yields the same 16 digits as before. If both tracks are empty or null, the resolved value is null, the existing emptiness test skips the body, and 0 comes back as it does now.

One visible consequence is that a swipe of some other card with an empty account number but readable tracks now also produces the masked "Received card swipe" line. It is still left to the POS if the check rejects its prefix. I think that is right, since it is a received swipe like any other, and the raw tracks themselves are not written to the log. I also leave track 3 and the raw MSR data alone, because I have no dependable layout to read them by.

For callers nothing changes in shape. AlohaActivityHandler builds the listener with a MagCardValueReceive delegate that takes a single string, and the constructor, the delegate and the signature of InterceptMagcard all stay as they are. The handler simply receives a number in cases where it was not called before. The header comment should say that the account number may be empty and that the tracks then serve as the fallback, since whoever reads it next will look there first.

Tests should pin down precedence first: a non-empty account number wins even when the tracks carry a different one. Next come track 2 alone, track 1 alone, and a short track 2 with a good track 1, each checked for the return value and the string given to the handler. The same tracks without their sentinels should give the same number. Finally, a track with a letter among the digits, a track with 15 digits, and two null tracks should all return 0 and leave the handler uncalled.

@@ -15,6 +15,19 @@
         /// Substring(0, 4) in range.
         /// </summary>
         private static readonly int CardDigitCount = 16;
+        /// <summary>
+        /// Start sentinel and format code that may stand before the account number on track 1.
+        /// </summary>
+        private static readonly char[] Track1LeadIn = new[] { '%', 'B' };
+        /// <summary>
+        /// Field separator and end sentinel, either of which ends the account number on track 1.
+        /// </summary>
+        private static readonly char[] Track1Terminators = new[] { '^', '?' };
+        /// <summary>
+        /// The same two sets for track 2, which has no format code.
+        /// </summary>
+        private static readonly char[] Track2LeadIn = new[] { ';' };
+        private static readonly char[] Track2Terminators = new[] { '=', '?' };
 
         private string m_accountNumber;
 
@@ -40,10 +53,11 @@
         //
         // Params: 
         //          1): Account Number -> The card number.  Check for this to be an actual card number and determine if your interested
+        //              May be empty, the number is then looked for on track 2 and track 1
         //          2): Name -> The name on the card
         //          3): Expiration Date -> Expiration date of the card
-        //          4): Track 1 - Raw Card Data
-        //          5): Track 2 - Raw Card Data
+        //          4): Track 1 - Raw Card Data, second fallback for an empty account number
+        //          5): Track 2 - Raw Card Data, first fallback for an empty account number
         //          6): Track 3 - Raw Card Data
         //          7): Raw MSR Data - Raw data that was sent to us from the configueation utility
         //
@@ -62,15 +76,16 @@
             // Returning 1 means the card is consumed and the POS will not run it through the
             // transaction.
             int result = 0;          // account number not for smart fuel
-            if (string.IsNullOrEmpty(strAccountNumber) == false) {
+            string accountNumber = ResolveAccountNumber(strAccountNumber, strTrack1Info, strTrack2Info);
+            if (string.IsNullOrEmpty(accountNumber) == false) {
                 Debout.Log.Write(
                     LogSeverityLevel.OPERATIONAL_INFO,
                     "Received card swipe ->" + 
-                    Utils.MaskCreditCardNumber(strAccountNumber)
+                    Utils.MaskCreditCardNumber(accountNumber)
                     );
-                if (IsSmartFuelCard(strAccountNumber))
+                if (IsSmartFuelCard(accountNumber))
                 {
-                    m_accountNumber = strAccountNumber;
+                    m_accountNumber = accountNumber;
 
                     Debout.Log.Write(LogSeverityLevel.OPERATIONAL_INFO, "InterceptMagcard notifying the listener - {0}", CreatorName);
                     // inform the listener about the magcard data
@@ -80,6 +95,54 @@
             }
             Debout.Log.Write(LogSeverityLevel.OPERATIONAL_INFO, "InterceptMagcard returning " + result);
             return result;
+        }
+
+        /// <summary>
+        /// The account number given by the POS always wins. The tracks are read only when it is
+        /// empty, track 2 before track 1. Returns null when no track holds a usable number.
+        /// </summary>
+        private static string ResolveAccountNumber(string accountNumber, string track1Info, string track2Info)
+        {
+            if (string.IsNullOrEmpty(accountNumber) == false)
+            {
+                return accountNumber;
+            }
+
+            string trackNumber = ReadTrackAccountNumber(track2Info, Track2LeadIn, Track2Terminators);
+            if (trackNumber == null)
+            {
+                trackNumber = ReadTrackAccountNumber(track1Info, Track1LeadIn, Track1Terminators);
+            }
+            return trackNumber;
+        }
+
+        private static string ReadTrackAccountNumber(string trackInfo, char[] leadIn, char[] terminators)
+        {
+            if (string.IsNullOrEmpty(trackInfo))
+            {
+                return null;
+            }
+
+            // The sentinels may already have been stripped, so neither end is required.
+            string number = trackInfo.TrimStart(leadIn);
+            int end = number.IndexOfAny(terminators);
+            if (end >= 0)
+            {
+                number = number.Substring(0, end);
+            }
+
+            if (number.Length < CardDigitCount)
+            {
+                return null;
+            }
+            foreach (char digit in number)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+            return number;
         }
 
         private bool IsSmartFuelCard(string accountNumber)
